Amounts are always labelled with the currency's symbol, but several catalogue entries share one: "kr" stands for the Swedish, Norwegian, Danish and Icelandic currencies, and "¥" for both yuan and yen. On a receipt or report, "¥1,235" does not say which currency is meant. Callers should be able to ask for the ISO code in place of the symbol, either always or only where the symbol is shared. A code label should be spaced off from the digits, and callers should be able to ask whether a currency's symbol is ambiguous. Existing calls must print exactly what they print today.

FormatMoney clones the culture's NumberFormatInfo, puts the catalogue symbol into CurrencySymbol and the catalogue digits into CurrencyDecimalDigits, then formats with "C". The symbol is the only thing that names the currency in the output. The catalogue itself admits that symbols are not unique; the CurrencyDefinition summary says so. In the list, "kr" is used by SEK, NOK, DKK and ISK, and "¥" by CNY and JPY. An amount printed for any of those cannot be told apart from the others. This matters wherever an amount may be read without knowing the till's setting, for example on a printout. The code is the one label the catalogue guarantees to be unique, since ByCode would fail to build otherwise.

I want a style option on FormatMoney with three values. Symbol is today's behaviour. Code writes the ISO code. SymbolIfUnique writes the symbol unless another entry shares it, and then writes the code. The last value is what most screens probably want: "€" and "£" stay as they are, and only the ambiguous ones change. I plan to model this as a small public enum next to CurrencyDefinition, not as a bool, because two booleans would allow a meaningless combination. The new parameter is optional with a default of Symbol. AppSettingsService calls FormatMoney(value, code, culture) with three arguments, so that call keeps compiling and keeps its result.

To know which symbols are shared, I plan to build a set once: group All by symbol with an ordinal comparer and keep the keys that occur more than once. Like ByCode, it reads All during static initialisation, so it has to sit below All; placing it directly under ByCode keeps that ordering obvious. Computing it from the list, instead of hard-coding "kr" and "¥", means that a future entry sharing a symbol is picked up without anyone remembering to update a second list. With today's catalogue the set holds exactly "kr" and "¥".

Swapping the code in for the symbol is not enough on its own. en-US uses the positive pattern "$n", so the code would run straight into the digits: "JPY1,235". When a code replaces the symbol, I want the culture's unspaced patterns moved to their spaced equivalents. For positive patterns, 0 "$n" becomes 2 "$ n" and 1 "n$" becomes 3 "n $". For negative patterns, each of 0 through 7 has a spaced twin with the same sign placement and order. 0 "($n)" maps to 14, 1 "-$n" to 9, 2 "$-n" to 12, 3 "$n-" to 11, 4 "(n$)" to 15, 5 "-n$" to 8, 6 "n-$" to 13 and 7 "n$-" to 10. Patterns 8 and above already contain a space and stay unchanged. Because the culture's own pattern is only shifted and never replaced, the symbol keeps its side, the sign keeps its position, and the separators are untouched. I plan to keep these two mappings as small private switch expressions beside FormatMoney so the table can be read and checked at a glance.

The spacing applies only when a code actually replaces a symbol. Entries whose catalogue symbol is already letters, such as "CHF", "UZS" or "AED", keep printing exactly as now under the Symbol and SymbolIfUnique styles, run together with the digits in en-US. Changing them would alter existing output, which the task rules out. An unknown code such as "XYZ" is also left alone: it was already its own label, and it still is, with no space added. A null code still gives an empty label. The empty-code comment about UZS digits stays true, because CurrencyDecimalDigits is still taken from GetFractionDigits.

For the lookup, I plan to follow the pattern Matches already uses: call TryGetValue, ignore its result, and test definition for null. This gives the compiler clean flow analysis without null-forgiving operators, and it matches the file's style. The lookup key stays code ?? string.Empty, untrimmed, exactly as FormatMoney does now. I am deliberately not trimming here, because trimming would change today's output for a code like " usd ". In Code style the printed code comes from definition.Code, so "jpy" prints as "JPY", just as GetDisplayName normalises the code in its suffix.

Take 1234.56 with JPY in en-US. Today, and with no style or Symbol, it prints "¥1,235". With Code it prints "JPY 1,235". With SymbolIfUnique it also prints "JPY 1,235", because "¥" is shared with CNY. The same amount in EUR under SymbolIfUnique prints "€1,234.56", unchanged. For -5 in SEK with Code in en-US, the negative pattern there is probably 1 "-$n", which moves to 9, so the result would be "-SEK 5.00". In ru-RU the culture already uses spaced patterns, so only the label changes: "1 234,56 SEK".

Callers such as the settings screen may want to warn that a chosen currency's symbol is ambiguous, or decide per screen which style to use. So I plan to expose IsSymbolShared(code). It follows IsSupported: blank input gives false, the code is trimmed before lookup, and an unknown code gives false. Its result is exactly the condition under which SymbolIfUnique writes the code for a known, untrimmed code. One edge remains: " sek " is reported as shared, but FormatMoney still treats " sek " as unknown and prints it as given. That is today's FormatMoney behaviour, and I leave it as it is.

Several comments need to stay truthful. The header says FormatMoney keeps the culture's pattern as it is; that becomes true only for the symbol style, so it needs a qualification. The FormatMoney summary gets a sentence on the style and an example with the code. The comment above the symbol assignment now speaks of every style and notes that no space is added for unknown codes. The class summary says amounts carry the currency's own symbol; it should mention the code as an option. The "¥1,235" example near the return still describes the default style, so I leave it.

Other designs are possible. I could add a separate FormatMoneyWithCode method, but that would duplicate the clone-and-set body. Another option is a new field on CurrencyDefinition, but ambiguity is a property of the catalogue as a whole, not of a single entry. An enum parameter on the one formatting path keeps a single place where the label is chosen.

Tests should pin down the following. First, that the default three-argument call gives byte-for-byte the same strings as before for every catalogue entry, in both en-US and ru-RU. Next, that Code and SymbolIfUnique give "JPY 1,235" for 1234.56 in en-US, and that SymbolIfUnique leaves "€1,234.56" untouched. Also that a negative amount in Code style keeps its minus sign in the same place, with a space before the digits. Further, that IsSymbolShared is true for all four "kr" currencies and both "¥" currencies, and false for USD, for blank input and for "XYZ". Finally, that "XYZ" formats identically under every style.

@@ -2,7 +2,9 @@
  * Keeps a fixed catalogue of currency definitions and a case-insensitive lookup by code built from
  * it, and every other member reads through that lookup. FormatMoney clones the culture's number
  * format and swaps in the currency's symbol and fraction digits, so the culture's separators and
- * pattern stay as they are. GetDisplayName and Matches take Russian or English names from the same
+ * pattern stay as they are; only when the caller asks for the code in place of a symbol is an
+ * unspaced pattern moved to its spaced form, so that the code does not run into the digits.
+ * GetDisplayName and Matches take Russian or English names from the same
  * definition. Unknown codes fall back instead of throwing: the code itself stands in as symbol or
  * name, and two fraction digits are used.
  */
@@ -43,8 +45,28 @@
 }
 
 /// <summary>
+/// How FormatMoney labels an amount. Several entries share a symbol ("kr" for four currencies,
+/// "¥" for two), so a printout that may be read without knowing the currency needs the code.
+/// </summary>
+public enum CurrencyLabelStyle
+{
+    /// <summary>The currency's own symbol, as before: "¥1,235" for JPY in en-US.</summary>
+    Symbol,
+
+    /// <summary>The code, set off from the digits by a space: "JPY 1,235".</summary>
+    Code,
+
+    /// <summary>
+    /// The symbol when no other entry uses it, the code when one does: "€1.00" for EUR but
+    /// "SEK 1.00" for SEK.
+    /// </summary>
+    SymbolIfUnique
+}
+
+/// <summary>
 /// The currencies the till can show amounts in. Amounts are written with the interface
-/// culture's separators and the currency's own symbol and number of fraction digits.
+/// culture's separators and the currency's own symbol (or its code, on request) and number of
+/// fraction digits.
 /// </summary>
 public static class CurrencyCatalogService
 {
@@ -119,6 +141,14 @@
     private static readonly Dictionary<string, CurrencyDefinition> ByCode = All.ToDictionary(item => item.Code, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Symbols that more than one entry uses. Like ByCode it reads All, so it must stay below it.
+    /// The comparison is ordinal, so "kr" and "Kr" would count as different symbols.
+    /// </summary>
+    private static readonly HashSet<string> SharedSymbols = new(
+        All.GroupBy(item => item.Symbol, StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key),
+        StringComparer.Ordinal);
+
+    /// <summary>
     /// Blank input is refused before the lookup, and the code is trimmed, so " usd " counts as
     /// supported.
     /// </summary>
@@ -130,16 +160,28 @@
 
     /// <summary>
     /// The culture's own currency pattern with this currency's symbol: "£1,234.56" in en-US,
-    /// "1 234,56 £" in ru-RU. An unknown code stands in for its own symbol.
-    /// </summary>
-    public static string FormatMoney(decimal value, string code, CultureInfo culture)
+    /// "1 234,56 £" in ru-RU. An unknown code stands in for its own symbol. The style can ask for
+    /// the code instead, always or only where the symbol is shared: "SEK 1,234.56" in en-US,
+    /// "1 234,56 SEK" in ru-RU. Without a style the symbol is used, as before.
+    /// </summary>
+    public static string FormatMoney(decimal value, string code, CultureInfo culture, CurrencyLabelStyle style = CurrencyLabelStyle.Symbol)
     {
         // Setting properties on the culture's own NumberFormatInfo would change it for every user
         // or throw on a read-only culture. Setting them on the clone does neither.
         var format = (NumberFormatInfo)culture.NumberFormat.Clone();
         // A null code gives an empty symbol. An unknown code such as "XYZ" is used as its own
-        // symbol.
-        format.CurrencySymbol = ByCode.TryGetValue(code ?? string.Empty, out var definition) ? definition.Symbol : code ?? string.Empty;
+        // symbol in every style, and no space is added for it.
+        ByCode.TryGetValue(code ?? string.Empty, out var definition);
+        var useCode = definition is not null && (style == CurrencyLabelStyle.Code ||
+                                                 (style == CurrencyLabelStyle.SymbolIfUnique && SharedSymbols.Contains(definition.Symbol)));
+        format.CurrencySymbol = definition is null ? code ?? string.Empty : useCode ? definition.Code : definition.Symbol;
+        if (useCode)
+        {
+            // A code run into the digits ("JPY1,235") is hard to read, so the culture's patterns
+            // are moved to their spaced forms. Patterns that already have a space stay as they are.
+            format.CurrencyPositivePattern = SpacedPositivePattern(format.CurrencyPositivePattern);
+            format.CurrencyNegativePattern = SpacedNegativePattern(format.CurrencyNegativePattern);
+        }
         // With an empty code, the symbol above is empty but the digits come from UZS. For example,
         // 5000 prints with no symbol and no fraction.
         format.CurrencyDecimalDigits = GetFractionDigits(code ?? string.Empty);
@@ -147,6 +189,34 @@
         // gives 0 digits and prints "¥1,235".
         return value.ToString("C", format);
     }
+
+    /// <summary>
+    /// Maps each unspaced CurrencyPositivePattern ("$n", "n$") to the same layout with a space
+    /// ("$ n", "n $").
+    /// </summary>
+    private static int SpacedPositivePattern(int pattern) => pattern switch
+    {
+        0 => 2,
+        1 => 3,
+        _ => pattern
+    };
+
+    /// <summary>
+    /// Maps each unspaced CurrencyNegativePattern to the pattern with the same sign and order and a
+    /// space between symbol and number, for example "-$n" (1) to "-$ n" (9).
+    /// </summary>
+    private static int SpacedNegativePattern(int pattern) => pattern switch
+    {
+        0 => 14,
+        1 => 9,
+        2 => 12,
+        3 => 11,
+        4 => 15,
+        5 => 8,
+        6 => 13,
+        7 => 10,
+        _ => pattern
+    };
 
     /// <summary>
     /// Codes that the interface has no translation for are named in Russian for the Russian
@@ -187,4 +257,12 @@
                (definition is not null && (definition.RussianName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
                                            definition.EnglishName.Contains(text, StringComparison.OrdinalIgnoreCase)));
     }
+
+    /// <summary>
+    /// True when another catalogue entry writes amounts with the same symbol, so the symbol alone
+    /// does not tell which currency is meant; this is when SymbolIfUnique writes the code. Blank
+    /// and unknown codes give false, and the code is trimmed as in IsSupported.
+    /// </summary>
+    public static bool IsSymbolShared(string code) =>
+        !string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code.Trim(), out var definition) && SharedSymbols.Contains(definition.Symbol);
 }
